Several gameplay tests pack many object checks into one Assert.True, joined with && or ||. When one fails, the output only says a boolean was false. It does not say which object was wrongly shown or hidden, or after which trigger. The hazard test and the parking test should report the exact object and step that broke. They must still check everything they check today.

HazardsAlertUnlockKeyAndSpeedPanel and OneTyreIsNotEnoughToParkAndOneLeavingHidesPark test scene state with On(...) calls. Most of those calls are combined into a single condition. Examples are Assert.True(!On("gameplay.alertarow") && !On("gameplay.emergencyblocks") && !On("gameplay.emergencyblocks0")) and Assert.True(!On("stay.parkbtn") && !On("stay.parkarow") && !On("stay.final1") && On("stay.finalblock")). When one of those objects is in the wrong state, xUnit reports only that a True assertion got False. Whoever reads that failure has to rerun the test and probe each object by hand to find the culprit. The single-object asserts in the hazard test, such as Assert.False(On("gameplay.emerencyblocks7")), name nothing either. In a test that walks through six triggers in a row, the line number alone tells little about which trigger misbehaved.

One fix the code suggests is to add comments next to the compound asserts. Comments do not appear in a failure, so that does not help. Instead I split every compound condition into one assert per object. Each assert passes a message, using the Assert.True(bool, string) and Assert.False(bool, string) overloads xUnit already provides. The message names the object and the step that should have shown or hidden it, for example "gameplay.emergencyblocks0 should be hidden after clicking alertarw". The remaining single-object asserts in the hazard test get the same kind of message, so every On check in these two tests reads the same way. The condition each assert checks stays as it is today.

The split has to keep every check at full strength. The || in the first tyre check becomes two Assert.False calls, one for stay.parkbtn and one for stay.final1. By De Morgan, !(a || b) is !a && !b, so this is exactly equivalent. The && chains become one assert per operand, with the same negations. The positive On("stay.finalblock") stays an Assert.True. The order of Do calls and waits is untouched. The comment about the block being shown at 1.4 seconds and gone by 1.5 stays true, because the waits are the same. Object names keep their spellings as they stand, including alertarrow, alertarow and alertarw, and emergencyblocks next to emerencyblocks1. Those spellings are what the scene and the commands use, so "correcting" them would break the checks.

Consider a run where clicking alertarw hides the alert and gameplay.emergencyblocks but leaves gameplay.emergencyblocks0 active. Today the combined assert fails with a bare True/False mismatch on one line. With the split, the first two asserts pass and the third fails with the message naming gameplay.emergencyblocks0 and the click. Similarly, suppose leaving tyre2 hides the park button but never shows stay.finalblock. The new asserts pass for parkbtn, parkarow and final1, then fail on the message saying stay.finalblock should show once tyre2 leaves.

Nothing outside these two tests changes, and no helper from the base class is touched. The other tests' compound asserts could get the same treatment later. I am keeping this to the two tests with the most compound asserts, where a bare failure is hardest to read.

@@ -92,20 +92,24 @@
 	{
 		Level(2);
 		Do("enter alertarrow");
-		Assert.True(On("gameplay.alertarow") && On("gameplay.emergencyblocks"));
+		Assert.True(On("gameplay.alertarow"), "gameplay.alertarow should show after entering alertarrow");
+		Assert.True(On("gameplay.emergencyblocks"), "gameplay.emergencyblocks should show after entering alertarrow");
 		Do("click alertarw");
-		Assert.True(!On("gameplay.alertarow") && !On("gameplay.emergencyblocks") && !On("gameplay.emergencyblocks0"));
+		Assert.False(On("gameplay.alertarow"), "gameplay.alertarow should be hidden after clicking alertarw");
+		Assert.False(On("gameplay.emergencyblocks"), "gameplay.emergencyblocks should be hidden after clicking alertarw");
+		Assert.False(On("gameplay.emergencyblocks0"), "gameplay.emergencyblocks0 should be hidden after clicking alertarw");
 		// The block is still shown at 1.4 seconds and gone by 1.5.
 		Do("enter unlock", "wait 1.4");
-		Assert.True(On("gameplay.anim") && On("gameplay.emerencyblocks1"));
+		Assert.True(On("gameplay.anim"), "gameplay.anim should show 1.4 seconds after entering unlock");
+		Assert.True(On("gameplay.emerencyblocks1"), "gameplay.emerencyblocks1 should still show 1.4 seconds after entering unlock");
 		Do("wait 0.1");
-		Assert.False(On("gameplay.emerencyblocks1"));
+		Assert.False(On("gameplay.emerencyblocks1"), "gameplay.emerencyblocks1 should be hidden 1.5 seconds after entering unlock");
 		Do("enter key");
-		Assert.False(On("gameplay.emerencyblocks7"));
+		Assert.False(On("gameplay.emerencyblocks7"), "gameplay.emerencyblocks7 should be hidden after entering key");
 		Do("enter slowspeed");
-		Assert.True(On("gameplay.speedpanel"));
+		Assert.True(On("gameplay.speedpanel"), "gameplay.speedpanel should show after entering slowspeed");
 		Do("enter slowspeed1");
-		Assert.False(On("gameplay.speedpanel"));
+		Assert.False(On("gameplay.speedpanel"), "gameplay.speedpanel should be hidden after entering slowspeed1");
 		Assert.Equal("gameplay", player.Scene);
 	}
 
@@ -126,11 +130,16 @@
 	{
 		Level(7);
 		Do("enter tyre1", "wait 0.1");
-		Assert.False(On("stay.parkbtn") || On("stay.final1"));
+		Assert.False(On("stay.parkbtn"), "stay.parkbtn should stay hidden with only tyre1 in");
+		Assert.False(On("stay.final1"), "stay.final1 should stay hidden with only tyre1 in");
 		Do("enter tyre2", "wait 0.1");
-		Assert.True(On("stay.parkbtn") && On("stay.parkarow"));
+		Assert.True(On("stay.parkbtn"), "stay.parkbtn should show once tyre1 and tyre2 are in");
+		Assert.True(On("stay.parkarow"), "stay.parkarow should show once tyre1 and tyre2 are in");
 		Do("leave tyre2", "wait 0.1");
-		Assert.True(!On("stay.parkbtn") && !On("stay.parkarow") && !On("stay.final1") && On("stay.finalblock"));
+		Assert.False(On("stay.parkbtn"), "stay.parkbtn should be hidden once tyre2 leaves");
+		Assert.False(On("stay.parkarow"), "stay.parkarow should be hidden once tyre2 leaves");
+		Assert.False(On("stay.final1"), "stay.final1 should be hidden once tyre2 leaves");
+		Assert.True(On("stay.finalblock"), "stay.finalblock should show once tyre2 leaves");
 	}
 
 	[Fact]
